Update and Add have no way to set South, TradeMark or LegalPerson on a factory record, so those values cannot be maintained through this class. Both should accept them as three further optional '|' separated fields, in that order, after MemberstateName: positions 17 to 19 for Update and 18 to 20 for Add. The three count only as a complete set; with fewer, the surplus fields are ignored as now. An Update without the set must leave the stored values alone, while an empty field in a complete set clears its column. Existing shorter inputs must keep working unchanged.

The UPDATE text in the present code sets a fixed list of columns that runs from factoryname to MemberstateName, and the INSERT text names the same kind of fixed list. Neither one contains South, TradeMark or LegalPerson. Northest and Center are there, which makes the absence of South the oddest of the three. The listing queries of this class probably return all three columns, so a screen could show them while nobody can fill them in through Update or Add.

The input format is positional. The layout comments say that Update ends at an optional position 16, MemberstateName, and that Add ends at an optional 17, also MemberstateName. There is already a habit of growing the string at its tail with optional fields, so the natural place for three more values is directly behind the last one. Nothing that sits at an earlier position has to move.

The harder question is what happens when the new fields are missing. For Add it is simple: a column that the INSERT does not name gets whatever the table gives by default. For Update it matters more. If I put the three columns permanently into the SET list and bind an empty string when no field arrives, every caller that sends the present format wipes the three values on each save. So the statement text itself has to depend on the input.

I therefore build the tail of each statement from a small array of column names. In Update the fixed text ends after MemberstateName, then the optional assignments follow, and the WHERE clause on factorycode comes last in every case. That ordering is the one thing that must not go wrong, because an UPDATE without its WHERE touches every factory. I append the clause unconditionally, outside the if.

Next is the partial case. I could take each field on its own, so that 18 fields in Update write South alone. I decide against that. A caller who ends the string with a '|' after MemberstateName may well produce an eighteenth, empty field, depending on how ParseStringParam treats a trailing separator, which still has to be checked. Today that surplus does nothing. Handled field by field, it would silently blank South.

Treating the three as one group avoids the trap. The group counts only when there are at least 20 fields in Update or 21 in Add, that is, the start position plus the three columns. Anything between is ignored, as surplus fields are now. The price is that a caller who wants to change only South has to send the other two as well, which suits a format where the whole record is sent on each save anyway.

Within a complete group an empty field is a real value. Someone who removes a trade mark needs a way to store that, so I bind the empty string as it comes. Skipping empty fields would protect careless callers, but it would also make it impossible ever to clear a column, and the rule of a complete set already tells intent from accident.

An example for Update: take 20 fields whose last four are 中国, A, B and C. Under the present lines the SET list stops at MemberstateName=@MemberstateName and A, B and C are dropped without a word. Under the new lines the text continues with ,South=@South,TradeMark=@TradeMark,LegalPerson=@LegalPerson and then WHERE factorycode=@factorycode, and the three parameters carry A, B and C.

For the same record with 18 fields, the last one empty, the check compares 18 with 20 and fails. The SET list ends at MemberstateName, the WHERE clause follows, and the parameter array is passed on as it was built. Apart from the whitespace before WHERE, that is the statement that runs today, so the stored South, TradeMark and LegalPerson are left alone.

Add works the same way with its own start position of 18. With 21 fields the column list gets ,South,TradeMark,LegalPerson and the VALUES list gets ,@South,@TradeMark,@LegalPerson. Both strings grow inside the same loop, so they cannot differ in length or order. With 18 fields both strings are empty and the INSERT text comes out exactly as it is now.

The parameters need the same condition as the SQL. I do not want to bind @South when the statement never mentions it, because whether the provider accepts a surplus name is not something to lean on for new code. The existing arrays do end with @istradelist, which neither statement text uses; that is a separate matter and I leave it. One helper returns the array untouched without the group, or a longer copy with it, and both methods call it just before executing.

The column names go into the SQL by concatenation, but they come only from the fixed array in the class, never from the input. The values still travel as parameters. Keeping the names in one place also means that the statement text and the parameter names cannot drift apart, which would be easy to get wrong with four separate handwritten lists.

Two points remain to be checked against the table. I bind the three values as plain strings, so the columns should be text columns, which is probable from their names. If one of them is narrower than the input, the provider probably raises an error that the method reports as any other failure. A caller who sends the group must also fill the optional positions before it, because an empty MemberstateName at position 16 of Update is then probably stored as empty rather than as the default.

Tests should run against a small local database. For Update I want to pin 20 fields writing all three values, 17 and 18 fields leaving previously stored ones intact, and a complete group with an empty middle field clearing only TradeMark. One test should hold two factories and confirm that only the addressed one changes, since the WHERE clause is now appended separately. For Add, 21 fields should store the set, while 16, 18 and 20 should still insert a row without it.

@@ -35,6 +35,48 @@
         {
             get { return mUserCode; }
             set { mUserCode = value; }
+        }
+
+        /// <summary>
+        /// Columns that Update and Add write only when the input string carries a field for each of
+        /// them, in this order, after MemberstateName. The names also serve as parameter names.
+        /// </summary>
+        private static readonly string[] ExtraColumns = new string[] { "South", "TradeMark", "LegalPerson" };
+        /// <summary>
+        /// Position of the first extra field in the string given to Update.
+        /// </summary>
+        private const int UpdateExtraStart = 17;
+        /// <summary>
+        /// Position of the first extra field in the string given to Add.
+        /// </summary>
+        private const int AddExtraStart = 18;
+
+        /// <summary>
+        /// True when every extra column has its field. A shorter tail, such as one empty field
+        /// after a closing '|', counts as no extra fields at all.
+        /// </summary>
+        private static bool HasExtraFields(string[] fields, int start)
+        {
+            return fields.Length >= start + ExtraColumns.Length;
+        }
+
+        /// <summary>
+        /// Returns paras followed by one parameter per extra column, or paras itself when the
+        /// input does not carry the whole group.
+        /// </summary>
+        private static SqlCeParameter[] WithExtraParams(SqlCeParameter[] paras, string[] fields, int start)
+        {
+            if (!HasExtraFields(fields, start))
+            {
+                return paras;
+            }
+            SqlCeParameter[] all = new SqlCeParameter[paras.Length + ExtraColumns.Length];
+            paras.CopyTo(all, 0);
+            for (int i = 0; i < ExtraColumns.Length; i++)
+            {
+                all[paras.Length + i] = new SqlCeParameter("@" + ExtraColumns[i], fields[start + i]);
+            }
+            return all;
         }
 
 
@@ -410,6 +452,8 @@
             // Field layout by position: 0 Grade, 1 ProvinceList, 2 City, 3 Address, 4 Telphone, 5
             // Rate, 6 PersonInCharge, 7 PhoneInCharge, 8 PYM, 9 state, 10 Northest, 11 Center, 12
             // Remark, 13 TTL, 14 factoryname, 15 customtype, and an optional 16 MemberstateName.
+            // Optional 17 South, 18 TradeMark and 19 LegalPerson are written only when all three
+            // are present; an empty one then clears its column.
             // The factory code comes as a separate argument.
             string[] fields = StringDealer.ParseStringParam(strFactoryInfo, tag1);
             // At least 16 fields are required. A null or short parse puts the raw input into
@@ -434,8 +478,17 @@
                 string strsql = @"UPDATE FactoryInfo SET factoryname=@factoryname,PYM=@PYM,ProvinceList=@ProvinceList,City=@City,Address=@Address,Telphone=@Telphone, 
                                                           Grade=@Grade,PersonInCharge=@PersonInCharge,PhoneInCharge=@PhoneInCharge, 
                                                           customtype=@customtype,Rate=@Rate, state=@state,Northest=@Northest,Center=@Center,TTL=@TTL,
-                                                          Remark=@Remark,MemberstateName=@MemberstateName
-                                                        WHERE factorycode=@factorycode";
+                                                          Remark=@Remark,MemberstateName=@MemberstateName";
+                // Without the whole extra group the statement does not name these columns, so
+                // their stored values stay as they are.
+                if (HasExtraFields(fields, UpdateExtraStart))
+                {
+                    foreach (string col in ExtraColumns)
+                    {
+                        strsql += "," + col + "=@" + col;
+                    }
+                }
+                strsql += " WHERE factorycode=@factorycode";
 
                 myDB.SqlStr = strsql;
                 double rate = 0d;
@@ -493,6 +546,7 @@
                          new SqlCeParameter("@istradelist", strpym)
 
                 };
+                paras = WithExtraParams(paras, fields, UpdateExtraStart);
                 // Zero affected rows, for example no row with this factory code, copies SqlDB's
                 // error text into OutParameter and returns false.
                 if (myDB.ExecNonQuerySql(paras, ref strErr) >= 1)
@@ -540,12 +594,13 @@
             char[] tag1 = new char[] { '|' };
             // Field layout: 0 factorycode, 1 factoryname, 2 Grade, 3 ProvinceList, 4 City, 5
             // Address, 6 Telphone, 7 Rate, 8 PersonInCharge, 9 PhoneInCharge, 10 PYM, 11 state, 12
-            // Northest, 13 Center, 14 Remark, 15 TTL, optional 16 customtype and optional 17
-            // MemberstateName. This order differs from Update's, where the code is a separate
-            // argument.
+            // Northest, 13 Center, 14 Remark, 15 TTL, optional 16 customtype, optional 17
+            // MemberstateName, and the optional group 18 South, 19 TradeMark, 20 LegalPerson.
+            // This order differs from Update's, where the code is a separate argument.
             string[] fields = StringDealer.ParseStringParam(strFactoryInfo, tag1);
             // Only 16 fields are required. Exactly 16 give customtype 0 and the default
             // MemberstateName; 17 add customtype from str2int8(fields[16]); 18 set both values.
+            // The last group needs all 21 fields; with 19 or 20 the surplus is ignored.
             if (fields == null || fields.Length < 16)
             {
                 OutParameter = "Input parameter is error!" + strFactoryInfo;
@@ -562,10 +617,22 @@
                     return false;
                 }
 
+                // Both lists grow together, so each extra column keeps its own placeholder.
+                string strExtraCols = "";
+                string strExtraVals = "";
+                if (HasExtraFields(fields, AddExtraStart))
+                {
+                    foreach (string col in ExtraColumns)
+                    {
+                        strExtraCols += "," + col;
+                        strExtraVals += ",@" + col;
+                    }
+                }
+
                 string strsql = @"INSERT  FactoryInfo(factorycode,factoryname, PYM,ProvinceList, City, Address, Telphone, Grade,PersonInCharge, PhoneInCharge,
-                                customtype, Rate, state,Northest,Center,TTL,Remark,MemberstateName)
+                                customtype, Rate, state,Northest,Center,TTL,Remark,MemberstateName" + strExtraCols + @")
                         VALUES(@factorycode,@factoryname, @PYM,@ProvinceList, @City, @Address, @Telphone, @Grade,@PersonInCharge, @PhoneInCharge,
-                                @customtype, @Rate, @state,@Northest,@Center,@TTL,@Remark,@MemberstateName)";
+                                @customtype, @Rate, @state,@Northest,@Center,@TTL,@Remark,@MemberstateName" + strExtraVals + ")";
 
                 myDB.SqlStr = strsql;
 
@@ -623,6 +690,7 @@
                          new SqlCeParameter("@istradelist", strpym)
                 };
 
+                paras = WithExtraParams(paras, fields, AddExtraStart);
                 // Success means at least one inserted row, which triggers the same UI messages as
                 // Update and Delete. Otherwise SqlDB's error text is returned in OutParameter.
                 if (myDB.ExecNonQuerySql(paras, ref strErr) >= 1)
